Picking a stand-in frame while the spinner is still being drawn is harder to follow than it should be: wrapping around the end of the loop is worked out separately in several places, and not consistently. As a result, a request near the start can be answered with a frame far away although a much closer one is already drawn. Tidy this up so the loop is handled in one way throughout. A request should always get the drawn frame nearest to it around the loop, with ties still going to the next frame. The drawing order must stay as it is.

When the requested frame is not stored yet, the indexer runs two scans, GetPreviousFrame and GetNextFrame, then turns their results into distances and compares them. The scans are the same loop written twice, one counting down and one counting up, each with its own correction at the end of the array. The indexer adds a third correction of its own, for diffNext, and DetermineFrameToGenerate has yet another way of coming round to the start, with a zero that doubles as "nothing matched". All of this expresses one idea, that the frames form a loop.

The repetition has already cost something. diffNext is corrected when it goes negative, but diffPrev is not, although GetPreviousFrame can wrap below 0 just as GetNextFrame can wrap past the end. When the backward scan wraps, diffPrev comes out negative, and since diffNext is never negative after its correction, the test diffNext <= diffPrev fails. The previous frame then always wins, however far away it is.

Take a request for 5 when only frames 8, 16 and 24 are stored. The backward scan passes 0, wraps and stops at 24, so diffPrev is 5 - 24 = -19. The forward scan stops at 8, so diffNext is 3. Because 3 <= -19 is false, the caller gets frame 24, although frame 8 is three steps away. This state is reachable: with the last request at 0, DetermineFrameToGenerate picks the first needed frame above 0, so frame 0 itself waits until the later ones are done.

The smallest remedy would be to add the missing correction to diffPrev. That fixes the answer but leaves four hand-written treatments of the loop, which is what let one of them be forgotten. I prefer to have a single small helper, StepFrame, that moves a frame number by a step around the loop, and to build the searches on it. The distances then need not be computed at all.

GetNearestFrame starts two positions at the requested frame and moves one forward and one backward together until either lands on a stored frame. Both are always equally far from the request, so the first hit is the nearest by construction. For the request for 5 above, the positions go to 6 and 4, then 7 and 3, then 8 and 2, and frame 8 is returned. Distance is implied by the number of rounds, so no sign can go wrong.

Ties have to keep going to the next frame, and the return expression takes care of that by trying the forward position first and falling back to the backward one. With only multiples of 8 stored, a request for 4 reaches 8 and 0 in the same round and gets 8; today both distances are 4 and diffNext <= diffPrev also picks 8. A request for 140 reaches 0 and 136 after four rounds and gets 0, as it does now. If the requested frame is itself stored, the loop body never runs and that frame comes straight back, so the separate exact lookup in the indexer becomes unnecessary.

The loop ends only if something is stored, and the indexer still returns null before the search when m_HasFrame is false, so that condition holds just as it does for the two scans today. The search touches at most the 144 array slots per request, and it stays where the old scans were called from, so whatever guards that code today guards the new search too.

DetermineFrameToGenerate belongs in the same cleanup because its zero check is a disguised wrap. It can start one step after the last requested frame and walk forward with StepFrame until it meets a needed one. With a last request of 20 and frames 0, 8, 24 and 32 needed, both forms give 24. With a last request of 140 and the needed frames 0 and 8, FirstOrDefault finds nothing, yields 0 and falls back to the first entry, which is 0; the walk goes from 141 past the end and also reaches 0. The drawing order is therefore unchanged. The walk relies on the list not being empty, which the present fallback to framesNeeded[0] requires as well.

FirstOrDefault is the call that needs System.Linq, and Contains is a method of List<int> itself, so the import can go with it. Calling Contains at every step is a linear search, but the list holds at most one entry per frame, so the cost should be negligible beside drawing an image.

Any test should pin the request for 5 with 8, 16 and 24 stored, since that is the one kind of result that changes: a request below every stored frame. Alongside it I would keep an exact hit, the tie at 4, the wrap at 140 and the null before anything is drawn. For the drawing order, a last request in the middle, one near the end, and one that is itself still needed cover the cases; in the last, that frame keeps coming after the others.

@@ -14,7 +14,6 @@
 using System.IO;
 using System.Threading.Tasks;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Velreto.Client.Report
 {
@@ -111,26 +110,9 @@
                     if (!m_HasFrame)
                         return null;
 
-                    Image result = m_Frames[framePointer];
-
-                    if (result != null)
-                        return result;
-
-                    // m_HasFrame guarantees that at least one frame is stored, so both scans end.
-                    // Ties go to the next frame. A request for 5 when only multiples of 8 exist
-                    // finds prev 0 and next 8, at distances 5 and 3, so frame 8 is shown. A
-                    // request for 140 finds next 0 after wrapping, at distance -140 + 144 = 4.
-                    int prevFrame = GetPreviousFrame(framePointer);
-                    int nextFrame = GetNextFrame(framePointer);
-                    int diffPrev = framePointer - prevFrame;
-                    int diffNext = nextFrame - framePointer;
-                    if (diffNext < 0)
-                        diffNext += NUM_FRAMES;
-
-                    if (diffNext <= diffPrev)
-                        return m_Frames[nextFrame];
-                    else
-                        return m_Frames[prevFrame];
+                    // The requested frame itself is returned if it is stored. Ties go to the next
+                    // frame, so a request for 4 when only multiples of 8 exist shows frame 8.
+                    return GetNearestFrame(framePointer);
                 }
             }
         }
@@ -158,12 +140,11 @@
             lock (this)
                 recentFrame = m_RecentFrame;
 
-            // Picks the first needed frame after the one last requested. f > recentFrame never
-            // holds for 0 because recentFrame is at least 0, so a result of 0 means nothing
-            // matched, and the lowest needed frame is taken instead.
-            int result = framesNeeded.FirstOrDefault(f => f > recentFrame);
-            if (result == 0)
-                result = framesNeeded[0];
+            // Picks the first needed frame after the one last requested, going on from frame 0
+            // once the end is passed. framesNeeded must not be empty, or the walk never ends.
+            int result = StepFrame(recentFrame, 1);
+            while (!framesNeeded.Contains(result))
+                result = StepFrame(result, 1);
             return result;
         }
 
@@ -192,26 +173,28 @@
         #endregion
 
         #region Frame Pointer support
-        private int GetPreviousFrame(int frameNumber)
-        {
-            while (m_Frames[frameNumber] == null)
-            {
-                frameNumber--;
-                if (frameNumber < 0)
-                    frameNumber += NUM_FRAMES;
-            }
-            return frameNumber;
-        }
-
-        private int GetNextFrame(int frameNumber)
-        {
-            while (m_Frames[frameNumber] == null)
-            {
-                frameNumber++;
-                if (frameNumber >= NUM_FRAMES)
-                    frameNumber -= NUM_FRAMES;
-            }
-            return frameNumber;
+        /// <summary>
+        /// Walks away from the given frame in both directions at once until one side meets a
+        /// stored frame. The walk ends only if m_HasFrame is set.
+        /// </summary>
+        private Image GetNearestFrame(int frameNumber)
+        {
+            int nextFrame = frameNumber;
+            int prevFrame = frameNumber;
+            while (m_Frames[nextFrame] == null && m_Frames[prevFrame] == null)
+            {
+                nextFrame = StepFrame(nextFrame, 1);
+                prevFrame = StepFrame(prevFrame, -1);
+            }
+            return m_Frames[nextFrame] ?? m_Frames[prevFrame];
+        }
+
+        /// <summary>
+        /// Moves around the loop, so the last frame is followed by frame 0 and the other way round.
+        /// </summary>
+        private int StepFrame(int frameNumber, int step)
+        {
+            return (frameNumber + step + NUM_FRAMES) % NUM_FRAMES;
         }
         #endregion
 
